A mixed item and the lines that share it can only be changed piece by piece. Removing one means removing each line in turn. Replacing one keeps its old lines, so a different number of flavours has to be fixed up by further calls. The payment is synchronised at every step, so it sees half-changed mixed items.

Let callers add, remove or replace a mixed item together with all its lines, with one payment sync at the end. Replacement lines should take the old lines' place in the list. Removing or replacing a mixed item that is not on the service should fail with the usual not-found message. Existing calls must behave as today.

The service keeps its lines in `_itens` and the mixed items in `_itensMisto`, and several lines can point to the same mixed item. The operations that change them mostly work on one line at a time. `AdicionarItem` and `RemoverItem` each take a single `ClsAtendimentoItem`, and the removal ends by calling `SincronizarProdutos` on the payment. For a plain product that is right, because one line is the whole thing the customer ordered.

For a mixed item it is not. The payment sees a mixed item as one entry, as the header comment says, but a caller who wants to drop it has to call `RemoverItem` once per line. After each call except the last, the service holds a mixed item with some of its lines missing, and the payment is synchronised against that state. The totals are worked out from the items on each read, so they also pass through values that match nothing the customer asked for.

Replacement has a different gap. `AtualizarItemMisto` puts the new version into `_itensMisto` and relinks every line of the old version to it. That suits a change that leaves the lines alone, but it offers no way to say that the new version has other lines. The order screen already calls `AtualizarItemMisto`, `AtualizarItem` and `RemoverItem`, so the pieces exist, but each caller has to combine them correctly.

Take `_itens` as Suco, half A, half B, Água, where the halves share mixed item M. Removing M today takes two `RemoverItem` calls and two syncs, and the first sync runs while half B still points to M. With `RemoverItemMisto(M)` both halves leave in one `RemoveAll`, M has already left `_itensMisto`, and the single sync runs with Suco and Água in the list.

Now replace M with N, which has three lines t1, t2 and t3. Today `AtualizarItemMisto` relinks the two halves to N, two `AtualizarItem` calls swap them for t1 and t2, and `AdicionarItem` puts t3 at the end. The result is Suco, t1, t2, Água, t3 after four syncs, with t3 separated from its siblings. The new overload finds the first old line at index 1, removes both halves and inserts the three lines there. That gives Suco, t1, t2, t3, Água and one sync.

I considered a general batch mode that suspends the sync while a caller makes any series of changes. It would cut the number of syncs, but callers would still have to know which lines to remove, relink and reorder, and the service would gain a state in which the payment is knowingly stale. Operations that take the mixed item and its lines together remove the intermediate states instead of hiding them. I also leave the two-argument `AtualizarItemMisto` as it is, because relinking the existing lines is still the right behaviour when only the mixed item changes.

Lines that arrive with a mixed item need the same preparation as any added line: `Atendimento` pointing at this service, and the current waiter filled in only when the line has none. I move those statements from `AdicionarItem` into a private `PrepararItem`, so the three paths cannot drift apart. The single-line method still does the same assignments before it adds the line. The new operations also set `ItemMisto` on each line themselves, so a caller cannot pass a line that is linked to the wrong mixed item.

The order inside the replacement matters. The old lines have to be removed before the new ones are relinked, because a caller may reuse one of the old line objects. If that object were relinked first, `RemoveAll` would no longer match it, and it would then be inserted a second time. The incoming sequence is also copied with `ToList` before anything changes, since it may be a lazy query over `Itens`. The insertion index stays valid after the removal, because it is the index of the first line removed. If the old mixed item has no lines, the new ones go to the end.

A mixed item that is not on the service throws "Item não encontrado no atendimento.", the message the replacement path already uses, and it throws before any line is touched. In the removal this check also protects against null: plain lines have a null `ItemMisto`, so an unchecked `RemoveAll` would delete all of them. Cancelled lines of a mixed item go along with the active ones, because the match looks only at the link. Whether `ClsAtendimentoItemMisto` keeps a line list of its own still has to be checked; if it does, filling it probably remains the caller's job.

Tests should pin down the two example sequences, including the final order and the links to N. They should also cover a replacement that reuses an old line object, a mixed item without lines, and an unknown or null mixed item that throws and leaves `_itens` unchanged. One more case should add a mixed item with two lines, one with a waiter and one without, and check that only the second receives the current waiter.

@@ -2,7 +2,8 @@
  * Holds one service in memory while it is edited: its item lines, the mixed items those lines
  * share, the payment and, when the service is a delivery order, its delivery data. Every item add,
  * remove or replace ends by calling SincronizarProdutos on the payment, so the payment's product
- * list keeps up with the items. Totals and display texts are worked out on each read from the
+ * list keeps up with the items. A mixed item can also be added, removed or replaced together
+ * with all its lines, with a single sync. Totals and display texts are worked out on each read from the
  * items that are not cancelled and from the payment's fees, with no cached values. The payment and
  * conditional-discount screens reach the service through two interfaces, which see mixed items as
  * one entry each. The validation methods throw with a message when the service must not be
@@ -198,21 +199,42 @@
         /// </summary>
         public void AdicionarItem(ClsAtendimentoItem pItem)
         {
+            PrepararItem(pItem);
+            _itens.Add(pItem);
+            if (pItem.ItemMisto != null && !_itensMisto.Contains(pItem.ItemMisto))
+                _itensMisto.Add(pItem.ItemMisto);
+            _pagamento?.SincronizarProdutos();
+        }
+
+        public void AdicionarItem(ClsAtendimentoItemMisto pItemMisto)
+        {
+            // Adding a mixed item that is already present changes nothing except the payment sync.
+            if (!_itensMisto.Contains(pItemMisto))
+                _itensMisto.Add(pItemMisto);
+            _pagamento?.SincronizarProdutos();
+        }
+
+        /// <summary>
+        /// Adds a mixed item together with its lines, which are linked to it here. The payment
+        /// syncs once, after the last line.
+        /// </summary>
+        public void AdicionarItem(ClsAtendimentoItemMisto pItemMisto, IEnumerable<ClsAtendimentoItem> pItens)
+        {
+            // Copied first, since the sequence may be a query over the list changed below.
+            foreach (var item in pItens.ToList())
+            {
+                PrepararItem(item);
+                item.ItemMisto = pItemMisto;
+                _itens.Add(item);
+            }
+            AdicionarItem(pItemMisto);
+        }
+
+        private void PrepararItem(ClsAtendimentoItem pItem)
+        {
             pItem.Atendimento = this;
             if (pItem.UsuarioAtendente == null && UsuarioAtendenteFazendoPedidoAtendimento != null)
                 pItem.UsuarioAtendente = UsuarioAtendenteFazendoPedidoAtendimento;
-            _itens.Add(pItem);
-            if (pItem.ItemMisto != null && !_itensMisto.Contains(pItem.ItemMisto))
-                _itensMisto.Add(pItem.ItemMisto);
-            _pagamento?.SincronizarProdutos();
-        }
-
-        public void AdicionarItem(ClsAtendimentoItemMisto pItemMisto)
-        {
-            // Adding a mixed item that is already present changes nothing except the payment sync.
-            if (!_itensMisto.Contains(pItemMisto))
-                _itensMisto.Add(pItemMisto);
-            _pagamento?.SincronizarProdutos();
         }
 
         public void RemoverItem(ClsAtendimentoItem pItem)
@@ -223,6 +245,18 @@
             // A mixed item goes when its last line goes.
             if (pItem.ItemMisto != null && !_itens.Any(it => it.ItemMisto == pItem.ItemMisto))
                 _itensMisto.Remove(pItem.ItemMisto);
+            _pagamento?.SincronizarProdutos();
+        }
+
+        /// <summary>
+        /// Removes a mixed item and all its lines, cancelled ones included, with one payment sync.
+        /// </summary>
+        public void RemoverItemMisto(ClsAtendimentoItemMisto pItemMisto)
+        {
+            // Plain lines have a null ItemMisto, so this check also keeps a null from removing them.
+            if (!_itensMisto.Remove(pItemMisto))
+                throw new Exception("Item não encontrado no atendimento.");
+            _itens.RemoveAll(it => it.ItemMisto == pItemMisto);
             _pagamento?.SincronizarProdutos();
         }
 
@@ -248,6 +282,29 @@
             _itensMisto[index] = pItemMistoNew;
             // The lines of the mixed item now belong to its new version.
             _itens.FindAll(it => it.ItemMisto == pItemMistoOld).ForEach(it => it.ItemMisto = pItemMistoNew);
+            _pagamento?.SincronizarProdutos();
+        }
+
+        /// <summary>
+        /// Replaces a mixed item and its lines. The new lines, in any number, take the position of
+        /// the first old one, or go to the end when the old mixed item has no lines.
+        /// </summary>
+        public void AtualizarItemMisto(ClsAtendimentoItemMisto pItemMistoOld, ClsAtendimentoItemMisto pItemMistoNew, IEnumerable<ClsAtendimentoItem> pItensNew)
+        {
+            int index = _itensMisto.IndexOf(pItemMistoOld);
+            if (index < 0)
+                throw new Exception("Item não encontrado no atendimento.");
+            var itensNew = pItensNew.ToList();
+            int posicao = _itens.FindIndex(it => it.ItemMisto == pItemMistoOld);
+            // The old lines go before the new ones are linked, as an old line may be reused.
+            _itens.RemoveAll(it => it.ItemMisto == pItemMistoOld);
+            foreach (var item in itensNew)
+            {
+                PrepararItem(item);
+                item.ItemMisto = pItemMistoNew;
+            }
+            _itens.InsertRange(posicao < 0 ? _itens.Count : posicao, itensNew);
+            _itensMisto[index] = pItemMistoNew;
             _pagamento?.SincronizarProdutos();
         }
         #endregion
